When a battery holds several New Muri Starter Task stages, the display text of each one is just its stage label. Two stages with the same label look identical even if one runs practice only and the other runs everything, so an author has to open each stage or write the setup into the label by hand.

Let authors choose, per stage, to have the display text also say which of Task Only, Assessment, Practice, Remedial and Tutorial Mode are switched on. It must be off by default, and the display name must stay the plain label either way.

DisplayText and DisplayName are both expression-bodied overrides that return StageLabel and nothing else. The class carries switches that change what a stage does, among them EnableAssessment, EnablePractice, EnableRemedial and TutorialMode, but none of them reaches either text. Two stages that keep the default label "New Muri Starter Task" and differ only in EnablePractice therefore produce exactly the same strings.

An author can work around this by typing the setup into the label, but that copy goes stale as soon as a switch changes, and it also leaks into DisplayName because both members share the label. Deriving the description from the switches on each read avoids both problems: there is no second copy to maintain, and the label stays whatever the author typed.

I make it an opt-in setting, ShowModesInDisplayText, rather than changing the text for everyone. DisplayText is probably shown in the battery editor's stage list, and a longer string there should be the author's decision. The setting is declared the way the other switches are: a BoolDisplay on the class with a key, a label and a default of false, plus a property whose DisplayInputField repeats that key. I put it directly after Tutorial Mode, since it describes that group of switches.

Only DisplayText changes. DisplayName could take the same suffix, but a name is more likely to be used as an identifier, in output or in lookups, and I would have to check every reader before letting it vary with a switch. Leaving it as StageLabel means the distinction appears in the text meant for reading and nowhere else. The fixed DisplayStageTypeText also stays as it is, because it names the type and not an individual stage.

Take a stage labelled "Block A" with Assessment and Practice on and TaskOnly, Remedial and Tutorial Mode off. Today DisplayText gives "Block A". With the new setting off it still gives "Block A"; with it on it gives "Block A [Assessment, Practice]". A second "Block A" stage with only Practice on gives "Block A [Practice]", so the two can be told apart. DisplayName is "Block A" for both stages throughout.

The case with every switch off needs a decision. Falling back to the bare label would make it look like a stage whose setting is off, so I show "Block A [None]" instead; brackets then always mean that the setting is on. I report each switch as it is set and do not try to work out how they interact, for instance whether Task Only makes the other phases irrelevant, because that belongs to the task that runs the stage. An empty label simply yields a leading space before the bracket, which I accept.

Stages saved earlier have no value for the new key. The declared default is false and an unset C# bool is also false, so whichever way the loader treats a missing key, those stages should keep their present text. Stages saved from now on will probably carry one extra boolean entry, which is the normal cost of a new setting here. Existing tests construct this class and check the types of its Algorithm and ItemSelector, and neither property is touched. The header comment says that nothing here runs logic, which stops being true, so it has to be reworded, as does the summary saying that both members return StageLabel.

A test should pin down a few things: with the setting off, DisplayText equals StageLabel whatever the switches say; with it on, the enabled switches appear in the fixed order Task Only, Assessment, Practice, Remedial, Tutorial Mode; with all five off, the suffix is "[None]"; and DisplayName equals StageLabel in every one of those cases. Flipping a switch between two reads of DisplayText is also worth checking, since the text is built afresh each time.

@@ -4,9 +4,10 @@
  * label, default and range, and each property's DisplayInputField key names one of those
  * declarations. Algorithm and ItemSelector are each picked from the types listed in their
  * AppendSelection attributes. The nested algorithm classes add no code to their bases. They only
- * attach the field defaults and ranges this task offers for each difficulty scheme. Nothing here
- * runs logic, so changing a default means editing an attribute value.
+ * attach the field defaults and ranges this task offers for each difficulty scheme. The only logic
+ * here builds the stage's display text, so changing a default means editing an attribute value.
  */
+using System.Collections.Generic;
 using BGC.Parameters;
 using Downloadable;
 using NewMuri;
@@ -34,6 +35,7 @@
 	[BoolDisplay("EnablePractice", "EnablePractice", true)]
 	[BoolDisplay("EnableRemedial", "EnableRemedial", true)]
 	[BoolDisplay("TutorialMode", "Tutorial Mode (requires parallel tutorial task)", false)]
+	[BoolDisplay("ShowModesInDisplayText", "Show Enabled Modes In Display Text", false)]
 	[DoubleFieldDisplay("ITIDuration", "ITI Duration", 1.0, 0.0, double.MaxValue, "s")]
 	[DoubleFieldDisplay("StimulusDisplayTime", "Stimulus Display Time", 2.0, 0.0, double.MaxValue, "s")]
 	[DoubleFieldDisplay("ResponseTimeOutTime", "Response Timeout Time", 8.0, 0.0, double.MaxValue, "s")]
@@ -53,10 +55,38 @@
 		public override string DisplayStageTypeText => "New Muri Starter Task";
 
 		/// <summary>
-		/// DisplayText and DisplayName both return StageLabel, so changing the label changes both.
-		/// </summary>
-		public override string DisplayText => StageLabel;
+		/// DisplayText and DisplayName both start from StageLabel, so changing the label changes
+		/// both. When ShowModesInDisplayText is on, DisplayText also lists the enabled modes in
+		/// brackets after the label. DisplayName is always the plain label.
+		/// </summary>
+		public override string DisplayText => ShowModesInDisplayText
+			? $"{StageLabel} [{DescribeEnabledModes()}]"
+			: StageLabel;
 		public override string DisplayName => StageLabel;
+
+		/// <summary>
+		/// Lists the switched-on modes in the order the editor declares them, or "None" when all
+		/// of them are off.
+		/// </summary>
+		private string DescribeEnabledModes() {
+			List<string> modes = new List<string>();
+			if (TaskOnly) {
+				modes.Add("Task Only");
+			}
+			if (EnableAssessment) {
+				modes.Add("Assessment");
+			}
+			if (EnablePractice) {
+				modes.Add("Practice");
+			}
+			if (EnableRemedial) {
+				modes.Add("Remedial");
+			}
+			if (TutorialMode) {
+				modes.Add("Tutorial Mode");
+			}
+			return modes.Count > 0 ? string.Join(", ", modes) : "None";
+		}
 
 		/// <summary>
 		/// The key string ties this property to the class-level declaration of the same name, which
@@ -76,6 +106,12 @@
 		
 		[DisplayInputField("TutorialMode")]
 		public bool TutorialMode { get; set; } 
+		
+		/// <summary>
+		/// Affects only DisplayText, never how the stage runs.
+		/// </summary>
+		[DisplayInputField("ShowModesInDisplayText")]
+		public bool ShowModesInDisplayText { get; set; }
 		
 		[DisplayInputField("ITIDuration")]
 		public double ITIDuration { get; set; }
